The dashboard model carries a new-case flag on every individual count, but nothing on it answers the questions a broker's landing page asks first: is anything new, in which section, and which counts are affected? Each consumer has to walk all nine counts itself, coping with sections or counts that are absent. The dashboard as a whole, and each of its three sections, should be able to say whether anything is new and which counts are flagged, using their existing property names in a stable order. Missing data means nothing new. Existing properties and the serialized shape must stay unchanged.

The dashboard model is a tree of plain data. DashboardDetailsModel holds three sections, UnderwriterCases, InforcePolicies and Cases, and each section holds several counts and a Total. The new-case flag sits at the very bottom, on the individual count. Nothing above that level says anything about it, so the question "is there something new on this dashboard" has no answer on the model, although all the data for one is there.

The cause is structural. The sections are unrelated classes, and the counts come in two unrelated classes as well: UnderwriterCountModel and InforceCountModel are built from QuotesCountModel, while CasesCountModel is built from TicketCountModel. Both count classes have an IsNewCase flag, but they share no type that says so. Any code that wants to look at the flags together has to name every property by hand, and has to do it separately for each section.

There are nine such properties: four underwriting counts, two in-force counts and three case counts. Each is a reference that can be null, and so can each section. I know that the dashboard view model already substitutes an empty section when one is missing, with the null-coalescing operator on all three. That confirms absent sections are a case to plan for. A hand-written roll-up would need the same care at two levels, and forgetting one of the nine would go unnoticed.

So I want the answer to live on the model. Two questions are worth supporting at both levels: whether anything is flagged, and which counts are flagged. I name these HasNewCases and GetNewCountNames, and give the sections and the dashboard the same pair, so that a badge on one section and a badge on the whole page are asked for in the same way.

To treat the two count classes alike I introduce a small interface, ICaseCount, with nothing but a readable IsNewCase. QuotesCountModel and TicketCountModel only have to declare it, because each already has a public property of that name and type. I keep Total out of the interface on purpose: the roll-up does not use it, and an interface that promises more than its one consumer needs is just something to maintain.

The alternative of merging the two count classes into one is tempting, since they look so similar. But they name their ids differently, QuoteIds in one and CaseIds in the other, and those names are probably what the service's payload is matched against. Other code may also refer to either class by name. Sharing an interface gets the benefit I need without touching any of that.

For the sections I use an abstract base, DashboardSectionModel, which holds the filtering once. Each section supplies only its own counts, paired with their property names. The pairs come from an iterator of KeyValuePair rather than a dictionary, because I want the order to be the declared one and a dictionary does not promise an order. The names come from nameof, so renaming a property cannot leave a stale string behind.

Returning property names rather than the count objects is a deliberate choice. A list of counts would tell the caller that something is new, but not which tile it belongs to, and the caller would be back to comparing references. A name such as JeopardyCases identifies the count directly. These names are identifiers and not display text, so whatever shows them to a broker still picks its own wording.

I also considered returning a number of new cases by adding up the Total of every flagged count. That would be misleading. The flag says that a count has something new about it, not that every case in it is new. Besides, AllCases and UpcomingRenewals probably overlap, so a sum would count some policies twice. A list of flagged counts claims only what the data supports, and its length is there for anyone who wants a badge number.

I make these methods and not properties. The client that fetches the dashboard keeps its result in a variable called JsonResult, so the model is most likely filled from JSON. A get-only property would show up if the model were ever serialized again, whereas a method stays out of the payload. The base class has no properties either, so the section classes expose exactly the same data as before, and their parameterless construction still works.

Take a dashboard where PendingItemCases and JeopardyCases are flagged, UpcomingRenewals is flagged, every other count is present but unflagged, and Cases is null. Today the model offers only the raw tree, and a caller that reads through Cases without a check fails with a null reference. With the roll-up, the underwriting section gives PendingItemCases and JeopardyCases, the in-force section gives UpcomingRenewals, and the dashboard gives those three in that order, with HasNewCases true.

The other example is an empty result. The client can hand back a freshly constructed DashboardDetailsModel, in which all three sections are null. The dashboard's method drops null sections before asking them anything, so it gives an empty list, and HasNewCases is false. A section that exists but has no counts filled in behaves the same way, because a null count is skipped before its flag is read. Neither case throws.

One edge I leave alone is a count whose flag is set while its own Total is zero. It might look odd to call that new, but the flag is set by whoever produces the data, and second-guessing it here would make the roll-up disagree with the individual tile. Likewise, the section Total is neither recalculated nor checked against its parts. The roll-up reports the flags as they are, and computes afresh on each call, so it follows later changes to the properties.

A test should flag each of the nine counts in turn, with everything else unset, and expect exactly that one name from both its section and the dashboard; this catches a count left out of a section's list. It should also pin the order when several sections are flagged at once, the empty result for a new dashboard, and the empty result for a section with null counts. If the project has a serialization test, it is worth confirming that the property set is the same as before.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GARVADEX.BrokerApp.Models
 {
     /// <summary>
@@ -24,12 +27,72 @@
         /// Case Counts
         /// </summary>
         public CasesCountModel Cases { get; set; }
+
+        /// <summary>
+        /// Whether any count of any section is flagged as new
+        /// </summary>
+        public bool HasNewCases()
+        {
+            return GetNewCountNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the counts flagged as new, section by section
+        /// </summary>
+        public IList<string> GetNewCountNames()
+        {
+            return new DashboardSectionModel[] { UnderwriterCases, InforcePolicies, Cases }
+                .Where(section => section != null)
+                .SelectMany(section => section.GetNewCountNames())
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Count that can be flagged as new
+    /// </summary>
+    public interface ICaseCount
+    {
+        /// <summary>
+        /// Is New Case
+        /// </summary>
+        bool IsNewCase { get; }
+    }
+
+    /// <summary>
+    /// Base of the dashboard sections, each made up of several counts
+    /// </summary>
+    public abstract class DashboardSectionModel
+    {
+        /// <summary>
+        /// Whether any count of the section is flagged as new
+        /// </summary>
+        public bool HasNewCases()
+        {
+            return GetNewCountNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the counts flagged as new, in declared order
+        /// </summary>
+        public IList<string> GetNewCountNames()
+        {
+            return GetCounts()
+                .Where(count => count.Value != null && count.Value.IsNewCase)
+                .Select(count => count.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts of the section with their property names; a count may be null
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, ICaseCount>> GetCounts();
     }
 
     /// <summary>
     /// Underwriter Count Model
     /// </summary>
-    public class UnderwriterCountModel
+    public class UnderwriterCountModel : DashboardSectionModel
     {
         /// <summary>
         /// Pending Item Cases Counts
@@ -55,12 +118,23 @@
         /// Total
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// Underwriting counts with their property names
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, ICaseCount>> GetCounts()
+        {
+            yield return new KeyValuePair<string, ICaseCount>(nameof(PendingItemCases), PendingItemCases);
+            yield return new KeyValuePair<string, ICaseCount>(nameof(UnderwritingCases), UnderwritingCases);
+            yield return new KeyValuePair<string, ICaseCount>(nameof(ApprovedCases), ApprovedCases);
+            yield return new KeyValuePair<string, ICaseCount>(nameof(JeopardyCases), JeopardyCases);
+        }
     }
 
     /// <summary>
     /// In force cases counts model
     /// </summary>
-    public class InforceCountModel
+    public class InforceCountModel : DashboardSectionModel
     {
         /// <summary>
         /// ALL Cases Counts
@@ -76,12 +150,21 @@
         /// Total
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// In force counts with their property names
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, ICaseCount>> GetCounts()
+        {
+            yield return new KeyValuePair<string, ICaseCount>(nameof(AllCases), AllCases);
+            yield return new KeyValuePair<string, ICaseCount>(nameof(UpcomingRenewals), UpcomingRenewals);
+        }
     }
 
     /// <summary>
     /// Quote Counts Model
     /// </summary>
-    public class QuotesCountModel
+    public class QuotesCountModel : ICaseCount
     {
         /// <summary>
         /// Ids
@@ -102,7 +185,7 @@
     /// <summary>
     /// Case Count Model
     /// </summary>
-    public class CasesCountModel
+    public class CasesCountModel : DashboardSectionModel
     {
         /// <summary>
         /// Active Cases
@@ -123,12 +206,22 @@
         /// Total
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// Case counts with their property names
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, ICaseCount>> GetCounts()
+        {
+            yield return new KeyValuePair<string, ICaseCount>(nameof(ActiveCases), ActiveCases);
+            yield return new KeyValuePair<string, ICaseCount>(nameof(ClosedCases), ClosedCases);
+            yield return new KeyValuePair<string, ICaseCount>(nameof(IncompleteCases), IncompleteCases);
+        }
     }
 
     /// <summary>
     /// Ticket Count Model
     /// </summary>
-    public class TicketCountModel
+    public class TicketCountModel : ICaseCount
     {
         /// <summary>
         /// Ids
